Make the contribution culling manager honour its layer settings properly. Default layer, first cull layer and cull layer count are only partly respected: changing them while running triggers no refresh, layers no longer used keep their old culling distance, a count of zero alters a neighbouring layer, and a range past the last layer, or an unset first cull layer, throws.

Changes should take effect by the next late update, like fov changes do. Oversized ranges should stop at the last layer, an unset cull layer should cull nothing, an unset default should mean layer 0, and a mask holding several layers should use its lowest. Valid setups must keep their current distances.

The manager maps objects to a run of consecutive layers, each with its own culling distance. Three settings define that run: m_defaultLayer, m_firstCullLayer and m_cullLayersCount. The two masks are turned into indices once, in Awake, while the count is read live wherever it is needed. So the settings are half frozen and half live, and nothing makes sure the distance table, the indices and the count describe the same range at the same moment.

LateUpdate shows the intent clearly. It compares the field of view, the cull ratio and the max distance with cached values and calls RefreshCulling when one of them differs. The layer settings are missing from that test. They are public like the others and can be changed from the inspector or from code, so a change to them is silently ignored until something else happens to trigger a refresh. Even then, the two mask indices are not computed again.

Take a first cull layer of 10, a count of 3 and a max distance of 50. The table holds 12.5, 25 and 50 for layers 10, 11 and 12. If the count drops to 2, LateUpdate sees nothing. The selection loop now stops after layer 11, whose distance is still 25, so an object with a computed distance of 40 matches no layer when it is next evaluated. It probably lands on the default layer and escapes culling, although the max distance should cover it.

An explicit RefreshCulling only repairs part of this. PushPullCommand makes such a call, so that path really runs. It writes 50 to layer 11 and 25 to layer 10, but nothing resets layer 12, which keeps its old 50. Anything drawn on that layer is still cut off at 50 units, even though the manager no longer claims it. Moving the first cull layer, once that is followed, would leave the same kind of residue behind.

The bounds are wrong too. The furthest distance is written at first index plus count minus one before any loop condition is checked. With a count of 0 and a first layer of 10, that writes 50 to layer 9, a layer the manager was never given. With a first layer of 30 and a count of 3, the index is 32 in a table of 32 entries, so the write throws. Neither case needs a runtime change; a wrong setting at startup is enough.

The logarithm that converts masks has its own gaps. It is right for a mask holding one ordinary layer, but a mask of layers 8 and 9 is 768, whose base-two logarithm is about 9.58 and rounds to 10, a layer that is not in the mask at all. An empty mask takes the logarithm of zero and gives no usable index. Layer 31 makes the integer negative, so its logarithm is undefined.

The empty mask matters because the component can be added from code. The example player does so with AddComponent, and Unity runs Awake inside that call when the object is active, before the caller can assign any field. The player probably prepares its object while inactive. Still, the component should survive an empty start and pick up its layers when they are assigned, instead of failing before anyone can configure it.

I therefore want one place that resolves the settings, run on every RefreshCulling. RefreshLayers caches the three raw values, finds both indices and computes m_endCullLayerIndex, the first layer after the range. Awake then allocates the arrays but no longer computes the indices itself. This relies on Awake reaching RefreshCulling before anything registers, which it probably does when it enables culling; I need to confirm that the order holds, since the indices are no longer set beforehand.

Adding the count to the test in LateUpdate alone would be smaller, but it would leave the stale entries, the stray write for a zero count and the overflow. Clamping the public field itself is also tempting, yet it would overwrite what the user typed and lose the requested value if the first layer later moves down. Keeping the request as it is and deriving a safe end index from it avoids both problems.

For masks I replace the logarithm with a scan over the bits in GetLayerIndex, returning the lowest layer set or -1. For a mask with a single ordinary layer the answer is the same as before. With several, the lowest one fits the idea of a first cull layer, so 768 now gives 8 instead of 10. Layer 31 works because a bit test does not care about the sign. An unset default becomes layer 0, while an unset first cull layer yields an empty range.

RefreshCullingDistances walks the whole table from the top. Layers inside the range get the max distance and then successive halves; every other layer gets its entry from m_defaultCullingDistances, which Awake allocates as zeros, Unity's way of saying that the far plane applies. For the count lowered from 3 to 2, the next LateUpdate gives 25, 50 and 0 on layers 10, 11 and 12, and the object at 40 matches layer 11.

With the first layer at 30 and a count of 3, the clamp leaves two layers, so 30 gets 25 and 31 gets 50, and nothing throws. A count of 0 or below gives an end equal to the first index, so no layer is touched and the selection loop has nothing to visit. That loop has to use the same end index as the table; otherwise it would still read past the array for an oversized count.

Existing setups should not notice anything. The player uses a single cull layer, and for a count of 1 that layer receives the full max distance both before and after. For a range that fits, halving downwards gives the same values as dividing the next entry by two. Pickable registers through the singleton exactly as today. One small delay remains: work done between a settings change and the following LateUpdate still uses the previous range, as already happens with the cull ratio.

Tests should pin the table for 10/3/50 as 12.5, 25 and 50, then lower the count to 2, run LateUpdate and check 25, 50 and 0. They should also move the first layer and check that the old entries return to 0. Further cases are a count of 0 leaving layer 9 alone, a start at 30 with three layers, an empty cull mask assigned after Awake, and masks for layer 31 and for 768. An object at distance 40 should change layer accordingly.

@@ -7,6 +7,7 @@
 	// constants
 	public LayerMask m_defaultLayer;		// default layer where objects will be drawn
 	public LayerMask m_firstCullLayer;		// first cull layer checked
+	const int LAYERS_COUNT = 32;			// number of layers known by unity
 
 	// attributes
 	public float m_cullRatio = 0.01f;						// min ratio between contribution and render resolution (0.01f == 1% of my render distance should be useful)
@@ -16,6 +17,10 @@
 	float m_lastKnownFov;									// last cached fov value
 	float m_lastKnownCullRatio;								// last known ratio
 	float m_lastKnownMaxCullingDistance;					// last cached max culling distance
+	int m_lastKnownDefaultLayer;							// last known default layer mask
+	int m_lastKnownFirstCullLayer;							// last known first cull layer mask
+	int m_lastKnownCullLayersCount;							// last known cull layers count, as requested
+	int m_endCullLayerIndex;								// first layer after our cull layers (equals the first cull layer index if we have none)
 	float m_invTanFovCullRatio = 1.0f;						// inv tangent of fov/2 multiplied by cullRatio
 	float[] m_cullingDistances;								// default distances between layers
 	float[] m_defaultCullingDistances;						// distances defined in unity
@@ -45,12 +50,8 @@
 		m_registeredObjects = new List<Transform>();
 
 		// prepare our cull requests
-		m_cullingDistances = new float[32];
-		m_defaultCullingDistances = new float[32];
-
-		// compute our first layer
-		m_firstCullLayerIndex = Mathf.RoundToInt(Mathf.Log((int)m_firstCullLayer) / Mathf.Log(2.0f));
-		m_defaultLayerIndex = Mathf.RoundToInt(Mathf.Log(m_defaultLayer) / Mathf.Log(2.0f));
+		m_cullingDistances = new float[LAYERS_COUNT];
+		m_defaultCullingDistances = new float[LAYERS_COUNT];
 
 		// get camera and enable spherical computation mode
 		m_camera = Camera.main;
@@ -62,10 +63,13 @@
 
 	public void LateUpdate()
 	{
-		// we've changed our fov, cull ratio or max distance, we need to do a full refresh
+		// we've changed our fov, cull ratio, max distance or layers settings, we need to do a full refresh
 		if (m_lastKnownFov != m_camera.fieldOfView ||
 			m_lastKnownCullRatio != m_cullRatio ||
-			m_lastKnownMaxCullingDistance != m_maxCullingDistance)
+			m_lastKnownMaxCullingDistance != m_maxCullingDistance ||
+			m_lastKnownDefaultLayer != (int)m_defaultLayer ||
+			m_lastKnownFirstCullLayer != (int)m_firstCullLayer ||
+			m_lastKnownCullLayersCount != m_cullLayersCount)
 		{
 			RefreshCulling();
 		}
@@ -99,11 +103,9 @@
 		// compute constant part of our equation
 		m_invTanFovCullRatio = 1.0f / Mathf.Tan(m_camera.fieldOfView / 2.0f * Mathf.PI / 180.0f) / m_lastKnownCullRatio;
 
-		// set furthest distance for our layers
-		m_cullingDistances[m_firstCullLayerIndex + m_cullLayersCount - 1] = m_lastKnownMaxCullingDistance;
-
-		for (int i = m_firstCullLayerIndex + m_cullLayersCount - 2; i >= m_firstCullLayerIndex; --i)
-			m_cullingDistances[i] = m_cullingDistances[i + 1] / 2f;
+		// find out which layers are ours, then rebuild the distances
+		RefreshLayers();
+		RefreshCullingDistances();
 
 		// push our distances to the camera
 		if (m_cullingEnabled)
@@ -127,6 +129,64 @@
 			m_camera.layerCullDistances = m_defaultCullingDistances;
 	}
 
+	void RefreshLayers()
+	{
+		// cache our last known layers settings
+		m_lastKnownDefaultLayer = (int)m_defaultLayer;
+		m_lastKnownFirstCullLayer = (int)m_firstCullLayer;
+		m_lastKnownCullLayersCount = m_cullLayersCount;
+
+		// if no default layer is set, we use the first unity layer
+		m_defaultLayerIndex = Mathf.Max(GetLayerIndex(m_defaultLayer), 0);
+
+		// if no cull layer is set, our range is empty and nothing will be culled
+		m_firstCullLayerIndex = GetLayerIndex(m_firstCullLayer);
+		if (m_firstCullLayerIndex < 0)
+		{
+			m_firstCullLayerIndex = 0;
+			m_endCullLayerIndex = 0;
+			return;
+		}
+
+		// our range can't go further than the last unity layer
+		int availableLayersCount = LAYERS_COUNT - m_firstCullLayerIndex;
+		m_endCullLayerIndex = m_firstCullLayerIndex + Mathf.Clamp(m_cullLayersCount, 0, availableLayersCount);
+	}
+
+	void RefreshCullingDistances()
+	{
+		// our furthest layer gets the max distance, each layer before it gets half the distance of the next one
+		float distance = m_lastKnownMaxCullingDistance;
+
+		for (int i = LAYERS_COUNT - 1; i >= 0; --i)
+		{
+			if (i >= m_firstCullLayerIndex && i < m_endCullLayerIndex)
+			{
+				m_cullingDistances[i] = distance;
+				distance /= 2f;
+			}
+			else
+			{
+				// not our layer (or not anymore), it must keep its default distance
+				m_cullingDistances[i] = m_defaultCullingDistances[i];
+			}
+		}
+	}
+
+	// index of the lowest layer set in the mask, -1 if the mask is empty
+	int GetLayerIndex(LayerMask mask)
+	{
+		int maskValue = (int)mask;
+
+		for (int i = 0; i < LAYERS_COUNT; ++i)
+		{
+			if ((maskValue & (1 << i)) != 0)
+				return i;
+		}
+
+		return -1;
+	}
+
 	void RefreshCullingOnObject(Transform obj)
 	{
 		if (obj == null)
@@ -138,7 +198,7 @@
 
 		if (dist > 0)
 		{
-			for (int i = m_firstCullLayerIndex; i < m_firstCullLayerIndex + m_cullLayersCount; ++i)
+			for (int i = m_firstCullLayerIndex; i < m_endCullLayerIndex; ++i)
 			{
 				if (dist < m_cullingDistances[i])
 				{
